Two browsing paths have no test coverage. In the big view, only forward moves (Right and F) are exercised, so moving backwards with Left, including wrapping from the first game to the last, is untested. In the system view, only the switch away from Arcade is tested, never the switch back to it. Both should be pinned down so that a regression in either path shows up.

The browse test opens the big view with D. It then checks that Right wraps from 1 to 0 and shows "Pac Runner", that F moves from 0 to 1, and that Up leaves the selection at 1. After that D returns to the list. Nothing presses Left, so backward movement in the big view has no coverage. That includes the wrap from index 0 to the last game. In the list view the test covers backward wrapping with Up, and in the big view it covers forward wrapping with Right, but the big view's backward direction is a gap.

The system test presses C and then Down. That selects "Console" and refills the list with only "Moon Kart", which has no image. Nothing ever goes back to "Arcade". A refill that only worked when the list shrank, or that left the previous system's screenshot or selection behind, would pass every current test.

For the big view I am extending the existing browse test rather than writing a new one. The selection already sits at 1 after the Up check, which is exactly where Left can be tested. The first Left should move 1 to 0 and label "Pac Runner". The second Left should wrap 0 to 1 and label "Star Blaster". There are two Arcade games, so the wrap lands on index 1. Today neither press happens. With the added presses, the selection goes 1, 0, 1, and the labels follow the selected game. The closing D check stays as it is. I am adding a comment beside the new presses so the existing comment, which lists only Right, F and Up, stays accurate for its own block.

For the system switch I am writing a separate test. Folding it into the existing system test would blur that test's purpose, which is that the chosen system fills the list and any key returns without launching. The new test presses C, Down and X to reach "Moon Kart". It then presses C and Up. The system list box keeps "Console" selected, at index 1, so Up lands on "Arcade" at index 0 whether or not that list wraps. That keeps the assertion independent of how the system view handles its edges.

After the switch back, the list should again hold "Pac Runner" and "Star Blaster" with index 0 selected. The image should be the red screenshot. Under the present behaviour for the initial load, this is exactly what Start and the first test assert, so the refill should match it. The test also asserts that the system list box reports "Arcade". It then presses X to return and checks that no emulator arguments were recorded, because switching systems must not launch anything. The existing checks stay untouched. Both additions use only helpers the file already calls: Start, Press, Fixture.Pixel, Fixture.Args, and the view properties.

@@ -123,6 +123,13 @@
             Assert.Equal(1, GameListBox.SelectedIndex);
             Press(Keys.Up);
             Assert.Equal(1, GameListBox.SelectedIndex);
+            // Left goes back: 1 to 0 with Pac Runner, then wraps 0 to 1 with Star Blaster.
+            Press(Keys.Left);
+            Assert.Equal(0, GameListBox.SelectedIndex);
+            Assert.Equal("Pac Runner", Big.TextLabel);
+            Press(Keys.Left);
+            Assert.Equal(1, GameListBox.SelectedIndex);
+            Assert.Equal("Star Blaster", Big.TextLabel);
             Press(Keys.D);
             Assert.True(List.Visible && !Big.Visible);
         }
@@ -140,6 +147,28 @@
             Assert.Equal(new[] { "Moon Kart" }, GameListBox.Items.Cast<string>());
             Assert.Null(List.Image);
             // Any key, here X, returns to the list without launching anything.
+            Press(Keys.X);
+            Assert.True(List.Visible && !Systems.Visible);
+            Assert.Empty(Fixture.Args());
+        }
+
+        [Fact]
+        public void SystemSelect_ReturningToArcadeRestoresItsGamesAndScreenshot()
+        {
+            Start();
+            // Down picks Console and X returns to the list with Moon Kart only.
+            Press(Keys.C);
+            Press(Keys.Down);
+            Press(Keys.X);
+            Assert.Equal(new[] { "Moon Kart" }, GameListBox.Items.Cast<string>());
+            // C and Up pick Arcade again, which refills the list with both its games and shows
+            // the first one's red screenshot.
+            Press(Keys.C);
+            Press(Keys.Up);
+            Assert.Equal("Arcade", Systems.ListBox.SelectedItem);
+            Assert.Equal(new[] { "Pac Runner", "Star Blaster" }, GameListBox.Items.Cast<string>());
+            Assert.Equal(0, GameListBox.SelectedIndex);
+            Assert.Equal(Color.Red.ToArgb(), Fixture.Pixel(List.Image).ToArgb());
             Press(Keys.X);
             Assert.True(List.Visible && !Systems.Visible);
             Assert.Empty(Fixture.Args());
